When a power has free activations left, its cost badge simply reads 0. A player cannot tell whether one free use remains or three, nor whether the 0 comes from a free activation rather than from the power's own cost. This matters when planning a turn.

Let a power object optionally show the number of free activations remaining, in a badge of its own, even if the power displays no cost. Also let it optionally draw the cost in a configurable colour while a free activation waives it. Both must be off unless set up, so existing boards look the same.

The cost display already knows about free activations, but it reduces them to a yes or no. It computes `displayedCost` as 0 when `entity.FreeActivations` is greater than 0 and as `cost` otherwise, then writes that number into the text. The count itself is read and immediately thrown away, so the player never learns how many free uses are behind the 0.

Take a power whose `cost` is 3. With `FreeActivations` at 1 the text reads 0, and with `FreeActivations` at 3 it also reads 0. With none left it reads 3. The first two situations call for quite different play, because in one of them the next use brings the price back and in the other it does not. A `cost` that is 0 in its own right also produces the same 0, so the number does not say where it comes from either.

I want two separate pieces of information on the board: how many free activations remain, and whether the 0 is the result of one. The first needs room for a number, so it gets its own optional `RectTransform`, `FreeActivationsBadge`, assigned in the same way as `Cost`. The second is only a state, so a colour on the existing text is enough, controlled by `TintFreeCost` and `FreeCostColor`.

I consider putting the count into the existing text, something like the cost followed by a multiplier, and decide against it. That text is laid out for a short number, and changing its content would alter every board at once. It would also tie the count to the cost badge, which only becomes active when `mirrorCost` is positive. A power that shows no cost can still have free activations worth counting, so the count should not depend on that condition.

For that reason the badge is refreshed at the very start of `UpdateCost`, before the `Cost != null` check. A power object with a count badge and no cost badge then works too. `UpdateCost` is the right entry point because the count and the displayed cost come from the same simulation relic and should change together. `Player` and `EvaluateOnSuccessEvalEffect` call `UpdateActionIndicators`, which probably leads here, so neither of them has to learn about the new badge.

The badge reads the count from the simulation state through `Iid`, as the cost does, instead of keeping a number handed over by some event. If I stored a separate value, the badge could say 2 while the cost already reads 3 again. Reading both from the same place during the same call rules that out.

When there is nothing to show, the badge is hidden. That covers a missing state, a game that has not started, a relic that is not in the state, and a count of 0 or less. Hiding is the safer choice for a count: `Relic` calls `Init` on the player's power with a new relic, and a number left over from the previous one would be a false promise. It also means the badge object may be left active in the prefab without showing placeholder text once the first refresh runs.

The position needs the same care as the cost badge. In a two-player game the back player's cost badge has its y made positive, so y = -20 becomes 20, while the front player's stays where it is placed. A count badge that ignored this would sit on the wrong side for the back player. I move the rule into `mirrorForBackPlayer`, which takes the badge as an argument, and use it for both. The condition and the arithmetic stay as they are, so the cost badge ends up in the same place as today, and because it uses `Mathf.Abs`, repeated refreshes do not flip it back.

The tint has one trap, which is getting the normal colour back. I do not want a second configurable colour for the untinted state, since it would have to be kept equal to what the artist set on the text. Instead I remember the text's colour at the moment the tint starts and restore it when the tint ends. The `isCostTinted` flag makes sure this happens only on a change; without it, a second refresh during a free activation would save the tint colour as the normal one, and the text would stay green for good.

I pass `isFree && cost > 0` to the tint rather than `isFree` alone. If `cost` is already 0, the free activation does not change what the text reads, and colouring it would claim a saving that does not exist. The count badge still appears in that case, because the number of remaining free uses is true whatever the cost is.

With the new options set, the earlier power with `cost` 3 behaves like this. At `FreeActivations` 3 the cost text reads 0 in `FreeCostColor` and the count badge reads 3. At 1 the cost still reads 0 in that colour and the badge reads 1. At 0 the cost text reads 3 in its own colour again and the badge is inactive. With the options left alone, the text reads 0, 0 and 3 exactly as it does now.

The defaults carry the compatibility. `FreeActivationsBadge` is null and `TintFreeCost` is false on every prefab that exists, so the badge method returns at once and the tint method finds nothing to change. All the new public members are additions, and `UpdateCost` keeps its name and signature, so the code that uses this class compiles and gets the same display. The green default for `FreeCostColor` only has an effect after somebody turns the tint on.

There is one layout constraint that I put in the field's comment. The cost text is found with `GetComponentInChildren<Text>()` on `Cost`, so a count badge placed underneath `Cost` could have its own text picked up as the cost text, and it would also vanish whenever the cost badge does. The badge therefore has to live outside `Cost`. A count badge without a `Text` child goes through the same `XDebug.Verify` check that the cost badge uses.

A test should pin down the count badge for counts of 0, 1 and 3, and for a relic that is absent from the state. It should check that the badge appears when `mirrorCost` is 0, and that the back player's badge at y = -20 lands at 20 in a two-player game but stays put in a four-player one. For the tint, the case that matters most is two refreshes in a row with a free activation followed by one without, after which the text must have its first colour back. A last case with both options unset should confirm that the cost display is unchanged.

@@ -29,6 +29,22 @@
 		public RectTransform Cost;
 
 		/// <summary>
+		/// Optional badge with a Text child that shows how many free activations remain.
+		/// Must not be placed under <see cref="Cost"/>. The count is not shown if this is null.
+		/// </summary>
+		public RectTransform FreeActivationsBadge;
+
+		/// <summary>
+		/// Whether to tint the cost text while a free activation waives the cost.
+		/// </summary>
+		public bool TintFreeCost;
+
+		/// <summary>
+		/// The color of the cost text while it is tinted because of <see cref="TintFreeCost"/>.
+		/// </summary>
+		public Color FreeCostColor = Color.green;
+
+		/// <summary>
 		/// Whether to disable game objects if this power object displays nothing.
 		/// </summary>
 		public bool HideIfEmpty;
@@ -67,6 +83,9 @@
 		private static readonly int AnimatorParamBeginUse = Animator.StringToHash("BeginUse");
 		private GameObject powerObject;
 		private Animator animator;
+		// The cost text's own color, saved while the free activation tint replaces it.
+		private Color untintedCostColor;
+		private bool isCostTinted;
 
 		private void OnEnable()
 		{
@@ -535,10 +554,13 @@
 		}
 
 		/// <summary>
-		/// Updates the displayed cost with the correct value.
+		/// Updates the displayed cost and the free activation count with the correct values.
 		/// </summary>
 		public void UpdateCost()
 		{
+			// The count does not depend on the power having a cost display.
+			updateFreeActivationsBadge();
+
 			if (Cost != null)
 			{
 				SGame state = SceneSingleton<GameController>.Instance.SGame;
@@ -558,20 +580,16 @@
 				if (mirrorCost > 0)
 				{
 					Cost.gameObject.SetActive(true);
-					Player player = GameController.GetPlayer(entity.GetPlayerIdx(state));
-					if (!state.IsFourPlayer && player.IsBackPlayer)
-					{
-						// In two-player games the back player's badge is moved to a positive y,
-						// e.g. y = -20 becomes 20.
-						Cost.anchoredPosition = new Vector2(Cost.anchoredPosition.x, Mathf.Abs(Cost.anchoredPosition.y));
-					}
+					mirrorForBackPlayer(Cost, state, entity);
 					Text textInCostChild = Cost.GetComponentInChildren<Text>();
 					if (XDebug.Verify(textInCostChild != null))
 					{
 						// When free activations remain, the badge shows 0 instead of the casting
 						// cost.
-						int displayedCost = entity.FreeActivations > 0 ? 0 : cost;
+						bool isFree = entity.FreeActivations > 0;
+						int displayedCost = isFree ? 0 : cost;
 						textInCostChild.text = $"{displayedCost}";
+						updateCostTint(textInCostChild, isFree && cost > 0);
 					}
 				}
 				else
@@ -579,6 +597,73 @@
 					Cost.gameObject.SetActive(false);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Updates the badge that counts the remaining free activations.
+		/// </summary>
+		private void updateFreeActivationsBadge()
+		{
+			if (FreeActivationsBadge == null)
+			{
+				return;
+			}
+
+			SGame state = SceneSingleton<GameController>.Instance.SGame;
+			SRelic entity = state != null && state.IsGameStarted ? state.GetEntity<SRelic>(Iid) : null;
+			// A count that cannot be read is hidden, so that one from a previous relic never lingers.
+			if (entity == null || entity.FreeActivations <= 0)
+			{
+				FreeActivationsBadge.gameObject.SetActive(false);
+				return;
+			}
+
+			FreeActivationsBadge.gameObject.SetActive(true);
+			mirrorForBackPlayer(FreeActivationsBadge, state, entity);
+			Text textInBadgeChild = FreeActivationsBadge.GetComponentInChildren<Text>();
+			if (XDebug.Verify(textInBadgeChild != null))
+			{
+				textInBadgeChild.text = $"{entity.FreeActivations}";
+			}
+		}
+
+		/// <summary>
+		/// Moves a badge to the other side of the power if the relic belongs to the back player.
+		/// </summary>
+		/// <param name="badge">The badge to move.</param>
+		/// <param name="state">The current simulation state.</param>
+		/// <param name="relic">The relic that the badge describes.</param>
+		private void mirrorForBackPlayer(RectTransform badge, SGame state, SRelic relic)
+		{
+			Player player = GameController.GetPlayer(relic.GetPlayerIdx(state));
+			if (!state.IsFourPlayer && player.IsBackPlayer)
+			{
+				// In two-player games the back player's badge is moved to a positive y,
+				// e.g. y = -20 becomes 20.
+				badge.anchoredPosition = new Vector2(badge.anchoredPosition.x, Mathf.Abs(badge.anchoredPosition.y));
+			}
+		}
+
+		/// <summary>
+		/// Tints the cost text while its cost is waived, and restores its own color afterwards.
+		/// </summary>
+		/// <param name="costText">The text that displays the cost.</param>
+		/// <param name="isWaived">Whether a free activation currently waives the cost.</param>
+		private void updateCostTint(Text costText, bool isWaived)
+		{
+			bool shouldTint = TintFreeCost && isWaived;
+			// Only changes are applied, so the tint is never saved as the text's own color.
+			if (shouldTint == isCostTinted)
+			{
+				return;
+			}
+
+			if (shouldTint)
+			{
+				untintedCostColor = costText.color;
+			}
+			costText.color = shouldTint ? FreeCostColor : untintedCostColor;
+			isCostTinted = shouldTint;
 		}
 		#endregion EventSystem
 	}
